Finishing the tutorial depends on a single web request. If that one request fails, for example on a brief connection drop, the player immediately gets an error popup. Confirming it clears their login and sends them back to the login scene. The step is not advanced and the reward egg is not given, which is a harsh outcome for a flaky network at the end of the tutorial.

The finish report should be retried automatically a few times, with a growing pause and the loading screen kept up. The current error-and-logout path should only run once every attempt has failed.

When the tutorial ends, `SetUpEndGame` starts `DoActionFinishTutorial`. That coroutine hides the gameplay UI and shows `LoadingCanvas`, then makes exactly one call to `WebserviceHelper.Instance.FinishTutorial` with the current `stepByStepTutorialStage`. The callback first hides the loading canvas and then branches on `success`. On success it logs the completion events, increments the step, adds a silver egg, clears `listConsumableItemUseInGame` and runs the end-game flow. On failure it shows the 9002 error popup, and confirming that popup calls `ApplicationManager.ClearLoginInfo()` and `BackToSceneLogin()`.

So a single failed request ends the player's session. The code makes no distinction between a server that refuses the finish and a request that was simply lost. The cheap and likely case, a transient network failure, gets the most expensive treatment: the player is logged out right after completing a tutorial step, and that step is not recorded locally.

What I want is a bounded automatic retry. The request should be sent again a fixed number of times before falling back to the existing popup. I will use two private constants: a maximum of three attempts and a base delay of two seconds. The wait grows with each failed attempt, so the player is not stuck behind the loading screen for long, and a struggling server is not hit in a tight loop.

I could wrap the retry around the whole `DoActionFinishTutorial` coroutine, but that would repeat the UI teardown, the one-second wait and `AudioManager.StopMusic` on every attempt. The retry belongs around the request alone. So I move the web call into its own method, `SendFinishTutorialRequest`, which `DoActionFinishTutorial` calls once where it used to make the call inline. The method increments an attempt counter and then issues the request with the same lambda as today. The success body keeps its position and indentation, because the call sits at the same depth inside the new method as it did inside the coroutine. The old closing `}` after `});` now simply closes the new method.

The only new decision in the callback comes first. If the request failed and fewer than `kFinishTutorialMaxAttempts` attempts have been made, it starts a small retry coroutine and returns before hiding the loading canvas. The canvas stays up between attempts on purpose: the UI is already torn down, and showing a bare scene for a few seconds would invite taps that do nothing. In every other case the callback behaves exactly as now. It hides the canvas, then either runs the success path or shows the error popup. Because of that, the popup and the logout now happen only after the last attempt fails, and the comment above that branch has to say so.

The retry coroutine waits and then calls `SendFinishTutorialRequest` again. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The delay should not depend on whatever time scale the finish sequence happens to leave behind, and a real-time wait is correct either way. The delay is the base delay multiplied by the number of attempts already made, so the first retry comes after two seconds and the second after four.

The counter lives in a field, `finishTutorialAttempts`, and `SetUpEndGame` resets it to zero just before starting `DoActionFinishTutorial`. That method already ignores repeat calls while `currentState` is `State.endgame`, so the reset runs once per finish sequence. It still matters if the manager object is reused, for example when a scene reloads into the same instance, because a stale count would cut the retries short.

Here is how the counting works out. With `kFinishTutorialMaxAttempts` at 3, the first request makes the counter 1 and fails. Since 1 < 3 is true, a retry is scheduled after 2 × 1 = 2 seconds. The second request makes it 2 and fails. Since 2 < 3, another retry comes after 2 × 2 = 4 seconds. The third request makes it 3 and fails. Now 3 < 3 is false, so the canvas is hidden and the 9002 popup appears, just as it does today after one failure. That is at most three requests and about six seconds of extra waiting before the old outcome.

Now take a request that fails once and then succeeds. Today the player sees the error popup, is logged out and returns to the login scene, with `stepByStepTutorialStage` unchanged and no egg. With the retry, the first failure schedules a retry after two seconds and the loading canvas stays visible. The second request succeeds, the canvas is hidden, the Facebook and XCT events report the stage, the stage is incremented once, one silver egg is added, and `DoActionEndGameForEndlessMode` runs.

Every attempt reports the same stage. The request reads `DataManager.Instance.stepByStepTutorialStage` each time it is sent, and the only place that value changes is the success branch, after which no further request is made. Reading the value fresh on each attempt is therefore equivalent to capturing it once, and I would rather not add a captured copy that could drift from the real field.

One edge case I cannot settle from the client side: the server may record the first finish and the response may then be lost. In that case the retry probably comes back as an error, because the step is already finished on the server. After the attempts run out, that ends in today's popup-and-logout path, no worse than now. Whether the server treats a repeated finish for the same stage as success still has to be checked. If it does, this retry also covers lost responses.

Callers see no difference in interface. `SetUpEndGame` keeps its signature and guard. `keepCharactorAlive`, `ForceBuyConsumableItem` and `SetUpStartMoveToMount` are untouched, so the tutorial controller's uses compile and behave as before. The only observable changes are that failures are retried and that the loading canvas can stay up for a few extra seconds.

A test with a fake web service should pin down four things. First, a failure below the attempt limit sends the request again with the same stage and shows no popup. Second, three consecutive failures produce exactly three requests and exactly one error popup. Third, a failure followed by a success increments `stepByStepTutorialStage` once and adds exactly one silver egg. Fourth, the attempt count starts from zero for each finish sequence.

@@ -8,6 +8,13 @@
 public class TutorialInGameManager : GamePlayManager
 {
     public TutorialInGameController tutorialController;
+
+    // Number of finish-tutorial requests sent before the player is sent back to login.
+    const int kFinishTutorialMaxAttempts = 3;
+    // Base wait before resending; the wait grows with each failed attempt.
+    const float kFinishTutorialRetryDelay = 2f;
+
+    int finishTutorialAttempts;
 
     public bool keepCharactorAlive
     {
@@ -117,6 +124,7 @@
         {
             this.isWin = isWin;
             currentState = State.endgame;
+            finishTutorialAttempts = 0;
             StartCoroutine(DoActionFinishTutorial());
         }
     }
@@ -146,8 +154,24 @@
         }
 
         LoadingCanvas.Instance.Show();
+        SendFinishTutorialRequest();
+    }
+
+    // Sends one finish-tutorial request. A failed request is sent again after a delay until
+    // kFinishTutorialMaxAttempts requests have failed.
+    void SendFinishTutorialRequest()
+    {
+        finishTutorialAttempts++;
         WebserviceHelper.Instance.FinishTutorial(DataManager.Instance.stepByStepTutorialStage, (bool success, WSError error, MonsterTrainer.WSFinishTutorialResponse response) =>
             {
+                if (!success && finishTutorialAttempts < kFinishTutorialMaxAttempts)
+                {
+                    // The loading canvas stays up between attempts, so the player cannot act
+                    // while the retry is pending.
+                    StartCoroutine(DoActionRetryFinishTutorial());
+                    return;
+                }
+
                 LoadingCanvas.Instance.Hide();
                 if (success)
                 {
@@ -180,8 +204,8 @@
                 }
                 else
                 {
-                    // On failure, login info is cleared and the player returns to login once the
-                    // popup is confirmed.
+                    // Once every attempt has failed, login info is cleared and the player returns
+                    // to login once the popup is confirmed.
                     PopupManager.Instance.CreatePopupMessage(Constant.kError, new WSError(9002).message, Constant.kOk, () =>
                         {
                             ApplicationManager.ClearLoginInfo();
@@ -191,4 +215,12 @@
             
         });
     }
+
+    IEnumerator DoActionRetryFinishTutorial()
+    {
+        // Real time, so the wait does not depend on the game's time scale. The wait grows with
+        // the number of attempts already made.
+        yield return new WaitForSecondsRealtime(kFinishTutorialRetryDelay * finishTutorialAttempts);
+        SendFinishTutorialRequest();
+    }
 }
